A common organization takes its shared seats from a single kind of slot in its facility. When the room has fewer of those than the organization has members, the seat list is simply too short, even if other usable places stand free. Designers need an optional second kind of seat, used only after the regular ones. Organizations that do not opt in must keep exactly the seats they have now.

CollectInteractiveSlot clears SitSlot and asks MapFacility for everything that matches SitType, and that is the whole list. There is one selector, so a room can only offer one description of a seat. If a council room has four desks matching SitType and two sofa places that do not, SitSlot holds four entries whatever the number of members. The seat lookup that reads this list probably goes by position, so a fifth member would have nothing to land on; that consumer still has to be checked, but the shortage itself already arises here.

I want to solve it where the list is filled. A bool, UseSpareSit, turns the feature on, and a second selector, SpareSitType, says which slots count as spare. Spare slots go after the SitType ones, so every regular seat keeps its index and anything that reads SitSlot by position gets the extra places only past the old end. Widening SitType itself would be the obvious alternative, but then the order of desks and sofas would be whatever the facility search returns, and an early member could end up on a sofa while a desk stays empty. Handling the overflow in the consumer would mean a second list and a second set of index rules.

With the example room, the present lines give SitSlot four desks. With the option on and SpareSitType matching the two sofa places, the new lines give four desks followed by two sofa places, so indices 0 to 3 are unchanged and 4 and 5 become usable. With the option off, the same room still gives four entries, because the second search never runs. A room with no desks at all goes from an empty list to the two sofa places once the option is on.

The two selectors may overlap. If one desk matches both, appending blindly would put the same InteractiveSlot in the list twice and two members could be sent to one seat. So I gather the spare matches into a pooled list first and add only those SitSlot does not contain yet. The separate list also means I do not depend on how FindInteractiveSlot treats a list that already has entries. The missing-facility case stays as it is: SitSlot is left untouched.

The bool defaults to false, so existing assets should load with the feature off. Both fields carry HideInEditorMode like SitType, and the selector shows only while the option is on. StudentCouncilWidget casts an organization to this class, and since no existing member changes its name or type, that still compiles. A test should pin down the unchanged list with the option off, regular seats before spare ones with it on, a slot matching both selectors appearing once, and a repeated call giving the same list rather than a growing one.

@@ -45,6 +45,14 @@
 
         [HideInEditorMode] public InteractiveSlotSelectorV2 SitType;
 
+        /// <summary>
+        /// When on, slots matching SpareSitType are placed in SitSlot after the SitType ones, so
+        /// they are only reached once the regular seats run out. Off by default.
+        /// </summary>
+        [HideInEditorMode] public bool UseSpareSit;
+
+        [HideInEditorMode] [ShowIf(nameof(UseSpareSit))] public InteractiveSlotSelectorV2 SpareSitType;
+
         [NonSerialized] public ScheduleInstance ScheduleInstance;
 
         /// <summary>
@@ -87,13 +95,28 @@
         public override void CollectInteractiveSlot()
         {
             // Without a facility, SitSlot is left as it was; otherwise it is refilled with every
-            // slot that matches SitType.
+            // slot that matches SitType, followed by the spare ones when UseSpareSit is on.
             if (MapFacility != null)
             {
                 if (SitSlot == null)
                     SitSlot = new List<InteractiveSlot>();
                 SitSlot.Clear();
                 MapFacility.FindInteractiveSlot(SitType, SitSlot);
+
+                if (UseSpareSit)
+                {
+                    // Spare seats go last so the regular seats keep their indices. A slot that
+                    // matches both selectors is listed once, or two characters would share it.
+                    using var _ = CollectionPool.GetCollectionScope<List<InteractiveSlot>>(out var spareSlots);
+                    MapFacility.FindInteractiveSlot(SpareSitType, spareSlots);
+                    foreach (var spareSlot in spareSlots)
+                    {
+                        if (!SitSlot.Contains(spareSlot))
+                        {
+                            SitSlot.Add(spareSlot);
+                        }
+                    }
+                }
             }
         }
 
